A view's scroll bars are either on or off, whatever the document size. A document that fits still loses 17 pixels per axis to useless bars, and one that outgrows a bare view cannot be scrolled until someone calls the show methods. Let each axis opt in to a bar that appears only when the document does not fit, allowing for the room the other bar and the status bar take, with the offset kept inside the document. Explicit show and hide calls must still win, and existing views keep their bars. The corner box should be drawn only where two bars meet.

The viewport is derived from two plain flags. calcScrollBars starts from the control's width and height, takes 17 from the height when hasHSB is set, 17 from the width when hasVSB is set, and then the status bar height. Nothing in that calculation looks at the document. The flags come from the constructors, which set both to false or both to true, and from the Show and Hide methods, so a bar's presence is a decision somebody made earlier and not a consequence of what is being displayed.

A concrete case shows the cost. Take a 200×100 control with both bars on and a 190×90 document. The document would fit the control completely, yet the present lines give a viewport of 183×83, so the document no longer fits, and the only reason is the bars themselves. The opposite case is a view with no bars whose document grows to 300×90: the viewport stays 200×100, and the right-hand 100 pixels are out of reach until a caller works out that ShowHSB is needed.

Callers could do this arithmetic themselves, but they would have to repeat it after every resize of the control, every resize of the document and every toggle of the status bar. All of those already end in calcScrollBars, as the Show and Hide methods and ResizeDocument demonstrate. That makes it the natural place to decide: if the flags are settled at the top of calcScrollBars, the rest of the calculation works from correct values and no caller has to remember anything.

I therefore keep hasHSB and hasVSB meaning exactly what they mean now, namely that the bar is shown, and add a separate automatic flag per axis. That matters outside this class too: the applet sizing code adds 17 to a window dimension when HasVSB or HasHSB is true, so those properties have to report the bar's real state. Folding the choice into a three-valued mode would force every reader of the booleans to change for no gain.

The delicate part is that the two axes depend on each other. A horizontal bar takes height, which may make a vertical bar necessary, and the reverse. I first compute the room on each axis, taking off the status bar and any bar that is fixed rather than automatic. Then I test both automatic axes against that room. If exactly one of them needs a bar, I test the other again with 17 less room. One retest is enough, because a bar that was needed in the larger room is still needed in the smaller one, so no loop is required.

With the 200×100 control and the 190×90 document, 190 does not exceed 200 and 90 does not exceed 100, so neither bar shows and the viewport is the full 200×100. With the 300×90 document, the horizontal bar is needed at once; the retest compares 90 with 83, so the vertical bar is needed as well, and the viewport is 183×83. A document of exactly 200×100 shows no bars, because the comparison is strict.

A tiny control needs some care. If the height is 10, taking off 17 leaves a negative number, and an empty document would count as larger than the room. I floor the room at zero in the comparison, so a document of size 0 never asks for a bar. This also means that switching a plain view to automatic bars while its document is still 0×0 simply shows nothing until the document gets a size.

The offset has to follow. Currently ResizeDocument says outright that offsets are not re-clamped, and calcScrollBars builds hsbLeft straight from xOffset. With a 183-wide viewport, a 500-wide document and an offset of 317, shrinking the document to 300 produces a visible range of 317 to 499, entirely past the end of the content. What the bar does with such a range is its own business, and I would rather not have an automatic axis depend on it.

So once the viewport size is known, an automatic axis clamps its offset between 0 and the document size minus the viewport size, or sets it to 0 when the bar is hidden. In the example above, 317 becomes 117 and the range is 117 to 299, the last pixels of the document. The upper limit can never be negative here, since an automatic bar is only shown when the document exceeds the room that remains. Resetting to 0 on hiding matches what HideHSB and HideVSB already do.

I deliberately leave the offset of a fixed axis alone. Re-clamping it everywhere might be an improvement, but it would change what existing views do on a document resize, and that is a different question. The comment in ResizeDocument has to tell the two cases apart, because its current wording would be wrong for an automatic axis.

Explicit calls must keep their meaning. If HideHSB only cleared hasHSB on an automatic axis, the calcScrollBars call right after it could switch the bar straight back on. Show and Hide therefore also turn the automatic mode off for their axis. Both constructors reset the flags alongside hasHSB and hasVSB, so a view starts in fixed mode and nothing changes for a caller who never asks for automatic bars. Besides one method per axis I want one that covers both, because that will be the usual request and it recalculates only once.

A single bar becomes an ordinary outcome of this, and that exposes a flaw in render. The corner box between the bars is drawn when either flag is set. With only a horizontal bar, nothing is taken from the viewport width, so the bar probably runs the full width and the box lands on its end. Requiring both flags fixes that. It also affects views that already show one bar by an explicit call, which is the one visible difference for existing code, and the intended one.

calcScrollBars is virtual, so a subclass that replaces it without calling the base would not get the decision. I keep the deciding method protected so that such a class can call it, and whether any of the existing views needs to do so still has to be checked. The literal 17 now appears in several sums, so I give it a name next to the flags instead of repeating it.

Tests should pin the three documents above on a 200×100 control, plus a 190×300 one, where the vertical bar forces the horizontal one because 190 exceeds 183. They should also cover the status bar: a 190×90 document gains a vertical bar when the status bar leaves 84 pixels of height, and then a horizontal one. Beyond that, one case should shrink a scrolled document, one should hide an automatic bar and then resize the document to confirm that it stays hidden, and one should confirm that an untouched scroll view keeps both bars over a small document.

@@ -2,8 +2,9 @@
  * Provides a control with a viewport onto a document that can be larger than it, with optional
  * horizontal and vertical scroll bars and a status bar. calcScrollBars derives the viewport size
  * from the control size, then updateScrollBars pushes the visible range into the two bar objects
- * and reads the offsets back from them. Offset, Resize, ResizeDocument and the Show and Hide
- * methods all go through that path. The bars report moves through hsbChanged and vsbChanged
+ * and reads the offsets back from them. On an axis whose bar is automatic, calcScrollBars first
+ * decides whether the bar is needed at all. Offset, Resize, ResizeDocument and the Show, Hide and
+ * Auto methods all go through that path. The bars report moves through hsbChanged and vsbChanged
  * messages, which set the offsets directly. render draws the bars, frame, status bar and cached
  * content clipped to the viewport, and renderChildren shifts the children by the offsets.
  */
@@ -47,6 +48,19 @@
 
         protected bool hasHSB;                   // default: false
         protected bool hasVSB;                   // default: false
+
+        /// <summary>
+        /// When true, fitScrollBars sets hasHSB or hasVSB from the document size on every
+        /// calcScrollBars. The Show and Hide methods turn this off for their axis.
+        /// </summary>
+        protected bool autoHSB;                  // default: false
+        protected bool autoVSB;                  // default: false
+
+        /// <summary>
+        /// Room a shown scroll bar takes from the viewport: 16 for the bar and 1 for its edge.
+        /// </summary>
+        protected const int SCROLLBAR = 17;
+
         /// <summary>
         /// Created once by updateScrollBars and kept out of the render tree; render draws them
         /// itself.
@@ -120,6 +134,24 @@
             get { return hasVSB; }
         }
 
+        /// <summary>
+        /// True while the horizontal bar shows and hides itself; HasHSB tells whether it is
+        /// shown at the moment.
+        /// </summary>
+        public bool IsAutoHSB
+        {
+            get { return autoHSB; }
+        }
+
+        /// <summary>
+        /// True while the vertical bar shows and hides itself; HasVSB tells whether it is shown
+        /// at the moment.
+        /// </summary>
+        public bool IsAutoVSB
+        {
+            get { return autoVSB; }
+        }
+
         public HSB HSB
         {
             get { return hsb; }
@@ -177,6 +209,8 @@
 
             hasHSB = false;
             hasVSB = false;
+            autoHSB = false;
+            autoVSB = false;
             hsb = null;
             vsb = null;
 
@@ -220,6 +254,8 @@
 
             hasHSB = true;
             hasVSB = true;
+            autoHSB = false;
+            autoVSB = false;
             hsb = null;
             vsb = null;
 
@@ -239,27 +275,103 @@
         }
 
         /// <summary>
+        /// Tells whether a document extent is larger than the room for it. The room is floored at
+        /// 0, so an empty document never overflows, however small the control is.
+        /// </summary>
+        private static bool overflows(int documentSize, int room)
+        {
+            return documentSize > Math.Max(room, 0);
+        }
+
+        /// <summary>
+        /// Decides which automatic bars are shown; bars that are not automatic keep their state.
+        /// Example: a 200×100 control with both bars automatic shows none for a 190×90 document,
+        /// but both for a 300×90 one, as the horizontal bar leaves only 83 of the height.
+        /// </summary>
+        protected void fitScrollBars()
+        {
+            if (!autoHSB && !autoVSB)
+            {
+                return;
+            }
+
+            // The room on each axis before any automatic bar is placed.
+            int roomX = width;
+            int roomY = height - STATUSBAR;
+
+            if (!autoVSB && hasVSB)
+            {
+                roomX -= SCROLLBAR;
+            }
+
+            if (!autoHSB && hasHSB)
+            {
+                roomY -= SCROLLBAR;
+            }
+
+            bool needHSB = autoHSB && overflows(documentWidth, roomX);
+            bool needVSB = autoVSB && overflows(documentHeight, roomY);
+
+            // An automatic bar takes room from the other axis, which may then need its bar too.
+            // One retest is enough: a bar needed in the larger room is also needed in the smaller.
+            if (needHSB && autoVSB && !needVSB)
+            {
+                needVSB = overflows(documentHeight, roomY - SCROLLBAR);
+            }
+            else if (needVSB && autoHSB && !needHSB)
+            {
+                needHSB = overflows(documentWidth, roomX - SCROLLBAR);
+            }
+
+            if (autoHSB)
+            {
+                hasHSB = needHSB;
+            }
+
+            if (autoVSB)
+            {
+                hasVSB = needVSB;
+            }
+        }
+
+        /// <summary>
         /// Example: a 200×100 control with both bars and the status bar gives viewWidth 183 and
         /// viewHeight 67; with xOffset 0 the horizontal range is 0..182.
         /// </summary>
         protected virtual void calcScrollBars()
         {
+            // Settles hasHSB and hasVSB first, since the viewport size depends on them.
+            fitScrollBars();
+
             viewWidth = width;
             viewHeight = height;
 
             if (hasHSB)
             {
-                viewHeight -= 17;
+                viewHeight -= SCROLLBAR;
             }
 
             if (hasVSB)
             {
-                viewWidth -= 17;
+                viewWidth -= SCROLLBAR;
             }
 
             if (hasStatusBar)
             {
                 viewHeight -= STATUSBAR;
+            }
+
+            // An automatic axis keeps its offset inside the document, and at 0 without a bar. A
+            // shown automatic bar means the document exceeds the viewport, so the limit is
+            // positive.
+            if (autoHSB)
+            {
+                xOffset = hasHSB ? Util.Clamp(xOffset, 0, documentWidth - viewWidth) : 0;
+            }
+
+            if (autoVSB)
+            {
+                yOffset = hasVSB ? Util.Clamp(yOffset, 0, documentHeight - viewHeight) : 0;
             }
 
             hsbLeft = xOffset;
@@ -373,10 +485,41 @@
         public virtual void AttachMenus(MenuBar menuBar, ToolBar toolBar) { }
         public virtual void DetachMenus(MenuBar menuBar, ToolBar toolBar) { }
 
+        /// <summary>
+        /// Shows the horizontal bar only while the document is wider than the viewport, until
+        /// ShowHSB or HideHSB is called.
+        /// </summary>
+        public void AutoHSB()
+        {
+            autoHSB = true;
+            calcScrollBars();
+        }
+
+        /// <summary>
+        /// Shows the vertical bar only while the document is taller than the viewport, until
+        /// ShowVSB or HideVSB is called.
+        /// </summary>
+        public void AutoVSB()
+        {
+            autoVSB = true;
+            calcScrollBars();
+        }
+
+        /// <summary>
+        /// Makes both bars automatic with a single recalculation.
+        /// </summary>
+        public void AutoScrollBars()
+        {
+            autoHSB = true;
+            autoVSB = true;
+            calcScrollBars();
+        }
+
         public void HideHSB()
         {
             // The offset is reset so the content snaps back to the left edge; ShowHSB keeps the
-            // current offset.
+            // current offset. Both end the automatic mode, which could otherwise undo them.
+            autoHSB = false;
             hasHSB = false;
             xOffset = 0;
             calcScrollBars();
@@ -391,6 +534,7 @@
 
         public void HideVSB()
         {
+            autoVSB = false;
             hasVSB = false;
             yOffset = 0;
             calcScrollBars();
@@ -414,8 +558,9 @@
 
         public virtual void ResizeDocument(int documentWidth, int documentHeight)
         {
-            // The current offsets are not re-clamped here; calcScrollBars rebuilds the bar ranges
-            // around them.
+            // On an axis with an automatic bar, calcScrollBars pulls the offset back into the new
+            // document. Elsewhere the offset is not re-clamped and the bar range is rebuilt
+            // around it.
             this.documentWidth = documentWidth;
             this.documentHeight = documentHeight;
             calcScrollBars();
@@ -423,6 +568,7 @@
 
         public void ShowHSB()
         {
+            autoHSB = false;
             hasHSB = true;
             calcScrollBars();
         }
@@ -437,6 +583,7 @@
 
         public void ShowVSB()
         {
+            autoVSB = false;
             hasVSB = true;
             calcScrollBars();
         }
@@ -514,9 +661,9 @@
 
             gl.DepthLink(thisId, 0);
 
-            // y2 is lowered by STATUSBAR only while the corner box between the bars is drawn, then
-            // restored.
-            if (hasHSB || hasVSB)
+            // The corner box is drawn only where two bars meet; a single bar runs the full length
+            // of its edge. y2 is lowered by STATUSBAR only while the box is drawn, then restored.
+            if (hasHSB && hasVSB)
             {
                 y2 -= STATUSBAR;
                 gl.Ink = 0xFFB0B0B0;
